The firing loop that runs once per second for every enemy floor tower repeats work that never changes. Each pass creates a fresh one-second wait object, loads the projectile prefab from Resources again and walks the tower's child hierarchy several times for a single shot. With many towers this adds up to steady garbage and lookup cost. Firing should behave exactly as it does now while doing that fixed work only once.

Once the AtesTekrarDeneme coroutine is running, each pass of its endless loop builds a new WaitForSeconds(1.0f). If the chosen entry in katlar is still there, it then calls Resources.Load("mermi2") and hands the result to denemeates. The wait object and the prefab are the same every second, so each pass produces garbage and a Resources lookup for no benefit. Dusman_Katlari is attached to every floor the enemy builds, so this cost grows with the number of floors. Over a minute of firing, one tower makes 60 WaitForSeconds allocations and 60 prefab loads. After the change it makes one of each.

denemeates repeats itself as well. It calls GetChild(1).GetChild(1) to find the muzzle, then calls GetChild(1) three more times and reads the world rotation getter twice, all to build one Euler angle. That is five GetChild calls and two rotation computations per shot. Looking up the child at index 1 once and reusing its Transform cuts this to two GetChild calls and one rotation read. The odd input to Quaternion.Euler stays exactly as it is: the raw quaternion x and y components, with localEulerAngles.z as the z value. A barrel with zero x and y rotation and a local z angle of 30 still gives a projectile rotated 30 degrees about z. Any other barrel still gets the same angle it gets today. Changing that formula would change where shots fly, and that belongs in a separate change.

I could load the prefab in Start or keep it in a field. But Start only handles aiming, and today the prefab is loaded only when there is something to shoot at. So I keep the prefab and the wait as locals of the coroutine and load the prefab lazily the first time a shot is due. A tower whose target is already gone never loads the prefab at all, just as now. Each coroutine instance keeps its own copy, so nothing needs to live on the class or be reset. Reusing one WaitForSeconds across yields is safe in Unity, because the object only holds a duration and each yield starts a new wait.

One edge case is a failed load. If Resources.Load returns null, the lazy check sees null again and retries on the next pass. Today's code also loads again every pass. Instantiate still receives the null and throws, just as it does now, so failure behaviour does not change.

A play-mode test should confirm that with the katlar entry present, one projectile appears at the muzzle position each second with the same rotation as before. It should also confirm that Resources.Load runs once for the life of the coroutine rather than once per shot. A second case should check that when the katlar entry is null, no projectile spawns and the prefab is never loaded.

@@ -71,28 +71,38 @@
 
     System.Collections.IEnumerator AtesTekrarDeneme()
     {
+        // The wait and the projectile prefab never change, so build the wait once and load the
+        // prefab only the first time a shot is due instead of on every pass.
+        WaitForSeconds bekleme = new WaitForSeconds(1.0f);
+        GameObject mermi = null;
         while (true)
         {
-            yield return new WaitForSeconds(1.0f);
+            yield return bekleme;
             if (katlar[secilen_kule_index] != null)
             {
-                GameObject go = (GameObject)Resources.Load("mermi2");
-                denemeates(go, gameObject);
+                if (mermi == null)
+                {
+                    mermi = (GameObject)Resources.Load("mermi2");
+                }
+                denemeates(mermi, gameObject);
             }
         }
     }
 
     private void denemeates(GameObject mermi, GameObject ates_eden_Kule)
     {
-        GameObject go = ates_eden_Kule.transform.GetChild(1).GetChild(1).gameObject;
+        // Walk to the barrel once and reuse it for both the muzzle position and the angle.
+        Transform namlu = ates_eden_Kule.transform.GetChild(1);
+        Transform cikis = namlu.GetChild(1);
+        Quaternion namlu_donus = namlu.rotation;
 
         GameObject Mermi = Instantiate(
             mermi,
-            go.transform.position,
+            cikis.position,
             Quaternion.Euler(new Vector3(
-                ates_eden_Kule.transform.GetChild(1).gameObject.transform.rotation.x,
-                ates_eden_Kule.transform.GetChild(1).gameObject.transform.rotation.y,
-                ates_eden_Kule.transform.GetChild(1).gameObject.transform.localEulerAngles.z)
+                namlu_donus.x,
+                namlu_donus.y,
+                namlu.localEulerAngles.z)
                 )
             );
     }
